The refused-authorization test only checks that the typed note survives a service error. It ignores edited grid cells on the four grid screens, and nothing checks a refused rejection at all. Both refusals should leave everything the user typed on screen.

ARefusedAuthorizationKeepsTheUsersValues injects an HR42 error into the authorize service's data. It types "Checked by HR" into the note, runs the authorize task and re-renders. It then checks that the note still reads "Checked by HR" and that the status is empty. On comp, qual, rwrd and trcd the user can also edit the grid, and EachScreenAuthorizesWithTheUsersValues shows that G9 typed into row 1 replaces the loaded G1. The refused path never types into the grid, though. A regression that reloads or resets the grid after a refused call would pass unnoticed, even though the user would lose their edit. The reject side has the same gap: a refused rejection is never exercised, so nothing guards the typed reason.

I keep the existing test and add the grid step to it, guarded by s.Grid != null exactly as the authorize test does. Before the task it sets G9 in s.GridColumn of row 1. After rendering it checks that Value(screen, s.Grid, s.GridColumn, 1) still reads G9. Take trcd as an example, with column 6. Today the test only looks at cilboreason and cilboauthstat. With this change it also expects G9 in column 6 rather than the loaded G1. On non-grid screens such as awrd nothing changes. The comment about re-rendering moves to mention the grid cell.

For the reject side I add a separate test next to EachScreenRejectsWithTheReason rather than folding it into the authorize one. A host takes one data string, and putting the error into both services would make the two checks depend on each other. The new test injects the same HR42 error into Service(2)'s data only. It types "Missing proof" into s.Reason and runs s.Event + "2". It expects TaskResult false, a single HR42 message, the reason still rendered, and the status empty. On mmbr the reason control is cilboreason, so it reads back "Missing proof" there. On the five screens where Note and Reason share one control, the check lands on the same field the authorize refusal uses. That is intended, since both actions read it.

No existing assertion is loosened. Only the rendered values the refusal must preserve are pinned down further.

@@ -156,6 +156,25 @@
         }
 
         [Fact]
+        public void ARefusedRejectionKeepsTheReason()
+        {
+            foreach (Screen s in Screens)
+            {
+                // The same HR42 error, this time in the reject service's data only.
+                var host = Start(Data(s).Replace("<service name='" + s.Service(2) + "'>", "<service name='" + s.Service(2) + "'><error id='HR42'>Request was changed</error>"));
+                OpenFromList(host, s);
+                host.Set(s.Reason, s.Reason, "Missing proof");
+                host.Task("x", s.Event + "2");
+                Assert.False(host.TaskResult, s.Ilbo);
+                Assert.Equal("HR42", host.Session.Messages.Entries.Single()[0]);
+                XmlElement screen = host.Render();
+                // The typed reason stays on screen and the status stays empty.
+                Assert.Equal("Missing proof", Value(screen, s.Reason, s.Reason));
+                Assert.Equal("", Value(screen, s.Status, s.Status));
+            }
+        }
+
+        [Fact]
         public void ThePrimaryAuthorizationSendsTheEffectiveToTime()
         {
             // Index 3 is the primary screen; its authorize call must carry cilboeffectivetotime as
@@ -227,6 +246,8 @@
                 var host = Start(Data(s).Replace("<service name='" + s.Service(1) + "'>", "<service name='" + s.Service(1) + "'><error id='HR42'>Request was changed</error>"));
                 OpenFromList(host, s);
                 host.Set(s.Note, s.Note, "Checked by HR");
+                if (s.Grid != null)
+                    host.Set(s.Grid, s.GridColumn, "G9", 1);
                 host.Task("x", s.Event + "1");
                 // When a reply carries an error, ExecuteService adds it as a message and returns
                 // false before writing anything back into the controls.
@@ -235,9 +256,11 @@
                 // refusal adds no other message.
                 Assert.Equal("HR42", host.Session.Messages.Entries.Single()[0]);
                 XmlElement screen = host.Render();
-                // Re-rendering shows the typed note still in place and the status still empty,
-                // since nothing from the refused reply was written.
+                // Re-rendering shows the typed note and any edited grid cell still in place and
+                // the status still empty, since nothing from the refused reply was written.
                 Assert.Equal("Checked by HR", Value(screen, s.Note, s.Note));
+                if (s.Grid != null)
+                    Assert.Equal("G9", Value(screen, s.Grid, s.GridColumn, 1));
                 Assert.Equal("", Value(screen, s.Status, s.Status));
             }
         }
